A same-side strip always fades out over the same distance at both of its sides. Where one end of a strip meets a wall corner or another strip, that end should be able to stay solid, or fade over a different distance, without affecting the other end. Let callers choose the fade width for each side when they create a strip, with zero meaning a hard edge. Strips created with only a width and height keep today's fade. Fades that together are wider than the strip should shrink in proportion to fit; today a narrow strip folds over itself.

The strip's look rests on one private field, `fadeDis`, fixed at 0.2. The only constructor takes a width and a height, so a caller has no say in the fade at all. The mesh code uses that single number for both ends: the second vertex column sits `fadeDis` in from the left, the third sits `fadeDis` in from the right, and the outer vertices carry alpha 0 while the inner ones carry alpha 1.

That is fine for a strip standing on its own, but not for one that ends against something. If two strips continue each other, both go transparent at the join and leave a soft gap about 0.4 wide in what ought to read as one surface. The need is therefore per side: one end solid or with its own distance, the other as it is today.

There is a related weakness in the same arithmetic. The old comment on `fadeDis` says a width above twice the band keeps the columns in left-to-right order, but nothing enforces it. Once callers can pass their own widths, that condition becomes much easier to break, so I want to settle it together with the new choice and not leave it as a caution in a comment.

Take a strip 0.3 wide and 1 high. At present the columns land at x = -0.15, 0.05, -0.05 and 0.15, so the second column is to the right of the third. The two fading quads overlap in the middle, and the centre quad runs backwards with its winding reversed. The u values cross in the same way: 0, 0.2, 0.1, 0.3. With the bands shrunk to fit, each is 0.15, the columns are -0.15, 0, 0 and 0.15, and u is 0, 0.15, 0.15, 0.3. The strip then rises to full alpha at its centre and falls again.

For the way in, I add a second constructor taking a left and a right fade width, and keep the two-argument one, which forwards 0.2 for both. Optional parameters on the existing constructor would look shorter, but they change its signature for anything already compiled against it, and they would allow a call that names only the left band, which reads ambiguously. A setter is the other candidate. It would have to rewrite the vertices and uvs of a live mesh, and the need here is known when the strip is created, so construction is enough.

A pair of booleans for "fade this side or not" would also cover the corner case, but it would keep the fixed distance. Widths cover both wishes with one idea, since zero is simply the smallest band.

Zero needs no special branch. With a right band of 0 the third and fourth columns coincide at the right edge, so the two triangles between them have no area and draw nothing. The centre quad then ends exactly at the edge on the inner vertices, whose alpha is 1. The colour array and the triangle list can stay as they are, and the vertex count stays at eight.

As a concrete case, a strip of width 4 and height 2 made the old way has columns at -2, -1.8, 1.8 and 2, with u values 0, 0.1, 1.9 and 2. The new code gives the same numbers, because both bands are 0.2 and the ratio is still computed as band over width times `whRatio`. Asking for a left band of 0.2 and a right band of 0 gives columns -2, -1.8, 2 and 2, with u values 0, 0.1, 2 and 2. The texture keeps its scale, and only the fade at the right disappears.

Fitting goes in a small helper that the constructor calls before it builds the object, so the mesh code only ever sees usable bands. It raises negative widths to zero, since a negative band would push an inner column outside the strip. If the sum exceeds the width, it multiplies both by width over sum. Scaling in proportion keeps the caller's balance: bands of 3 and 1 on a strip 2 wide become 1.5 and 0.5. Capping each at half the width would turn those into 1 and 1, and it would also shorten a single long fade that fits perfectly well beside a hard edge.

The one visible effect on existing callers is on strips narrower than 0.4, which stop folding over. At exactly twice the band the sum does not exceed the width, so nothing is scaled, and wider strips are untouched. I consider the narrow case a repair, because the present result matches neither the comment nor any sensible picture of a fading strip.

"Left" needs a definition, as the strip is turned by `SetDir`. I tie it to the mesh: left is the local negative X end. `SetDir` uses `LookRotation` with the default up vector, so local positive X ends up to the right of someone looking along `dir`, and the left band is on that viewer's left. I put this next to the rotation, because that is where someone placing a strip will wonder about it. The comments that speak of one shared distance have to change as well.

A test should pin the mesh data: the default 4 by 2 strip with the numbers above, the same strip with a right band of 0, the 0.3 wide strip with its columns in order, and an uneven pair that has to shrink. Comparisons need a small tolerance, since the scaled bands may miss each other by a rounding error. How the fade finally looks depends on the loaded material honouring vertex alpha, which it probably does as the present fade relies on it, so one look at a strip with a hard edge in a scene is still worthwhile.

@@ -1,6 +1,7 @@
 /*
- * Builds a flat vertical strip of width by height whose alpha fades out over fadeDis at both
- * sides. Its mesh is created in the constructor and its material is loaded through
+ * Builds a flat vertical strip of width by height whose alpha fades out over a band at each
+ * side. The two bands are sized separately, and a band of 0 leaves that side with a hard edge.
+ * Its mesh is created in the constructor and its material is loaded through
  * ResourcesHelper. SetPos and SetDir place the strip, and Destroy frees the mesh and the object.
  */
 namespace EVVONEX.Core
@@ -17,15 +18,31 @@
         private Material mat;
 
         /// <summary>
-        /// Width of the fading band at each side; a width above twice this keeps the vertex columns
-        /// in left-to-right order.
+        /// Width of the fading band at each side when the caller does not choose one.
         /// </summary>
-        private float fadeDis = 0.2f;
+        private const float DefaultFadeDis = 0.2f;
+
+        /// <summary>
+        /// Widths of the fading bands at the local -X (left) and +X (right) sides, already fitted
+        /// to the strip by FitFades.
+        /// </summary>
+        private float leftFade;
+        private float rightFade;
 
         public SameSideGO(float width, float height)
+            : this(width, height, DefaultFadeDis, DefaultFadeDis)
+        {
+        }
+
+        /// <summary>
+        /// Creates a strip with its own fading band at each side. A band of 0 gives a hard edge;
+        /// bands that are together wider than the strip are shrunk in proportion.
+        /// </summary>
+        public SameSideGO(float width, float height, float leftFade, float rightFade)
         {
             this.width = width;
             this.height = height;
+            FitFades(leftFade, rightFade);
 
             go = CreateGO();
         }
@@ -61,15 +78,32 @@
         {
             // Four columns of two vertices, bottom at y 0 and top at height, centred on x 0 in the
             // local XY plane; the six triangles fill the three quads between the columns.
-            Vector3[] vertices = new Vector3[] { new Vector3(width * -0.5f, 0, 0), new Vector3(width * -0.5f, height, 0), new Vector3(width * -0.5f + fadeDis, 0, 0), new Vector3(width * -0.5f + fadeDis, height, 0), new Vector3(width * 0.5f - fadeDis, 0, 0), new Vector3(width * 0.5f - fadeDis, height, 0), new Vector3(width * 0.5f, 0, 0), new Vector3(width * 0.5f, height, 0) };
+            float left = width * -0.5f;
+            float right = width * 0.5f;
+            float innerLeft = left + leftFade;
+            float innerRight = right - rightFade;
+            Vector3[] vertices = new Vector3[]
+            {
+                new Vector3(left, 0, 0), new Vector3(left, height, 0),
+                new Vector3(innerLeft, 0, 0), new Vector3(innerLeft, height, 0),
+                new Vector3(innerRight, 0, 0), new Vector3(innerRight, height, 0),
+                new Vector3(right, 0, 0), new Vector3(right, height, 0)
+            };
             int[] triangles = new int[] { 0, 1, 2, 1, 3, 2, 2, 3, 4, 3, 5, 4, 4, 5, 6, 6, 5, 7 };
 
             float whRatio = width / height;
             // U runs from 0 to width / height, so the texture repeats with the strip's aspect, and
-            // fadeRatio reduces to fadeDis / height. Example: width 4 and height 2 give u values
-            // 0, 0.1, 1.9 and 2.
-            float fadeRatio = fadeDis / width * whRatio;
-            Vector2[] uvs = new Vector2[] { new Vector2(0, 0), new Vector2(0, 1), new Vector2(fadeRatio, 0), new Vector2(fadeRatio, 1), new Vector2(whRatio - fadeRatio, 0), new Vector2(whRatio - fadeRatio, 1), new Vector2(whRatio, 0), new Vector2(whRatio, 1) };
+            // each ratio reduces to its band / height. Example: width 4 and height 2 with bands of
+            // 0.2 give u values 0, 0.1, 1.9 and 2.
+            float leftRatio = leftFade / width * whRatio;
+            float rightRatio = rightFade / width * whRatio;
+            Vector2[] uvs = new Vector2[]
+            {
+                new Vector2(0, 0), new Vector2(0, 1),
+                new Vector2(leftRatio, 0), new Vector2(leftRatio, 1),
+                new Vector2(whRatio - rightRatio, 0), new Vector2(whRatio - rightRatio, 1),
+                new Vector2(whRatio, 0), new Vector2(whRatio, 1)
+            };
             // Outer vertices have alpha 0 and inner ones 1, so the vertex colour fades the side
             // bands.
             Color[] cos = new Color[] { new Color(1, 1, 1, 0), new Color(1, 1, 1, 0), new Color(1, 1, 1), new Color(1, 1, 1), new Color(1, 1, 1), new Color(1, 1, 1), new Color(1, 1, 1, 0), new Color(1, 1, 1, 0) };
@@ -79,6 +113,24 @@
             return m;
         }
 
+
+        /// <summary>
+        /// Stores the band widths, shrunk in proportion when together they are wider than the
+        /// strip, so that the vertex columns stay in left-to-right order.
+        /// </summary>
+        private void FitFades(float left, float right)
+        {
+            leftFade = Mathf.Max(0f, left);
+            rightFade = Mathf.Max(0f, right);
+
+            float total = leftFade + rightFade;
+            if (total > width)
+            {
+                float scale = width / total;
+                leftFade *= scale;
+                rightFade *= scale;
+            }
+        }
 
         private Material CreateMat()
         {
@@ -98,6 +150,7 @@
         public void SetDir(Vector2 dir)
         {
             // The strip faces along dir on the XZ plane, with dir.y used as the world Z component.
+            // Looking along dir, the left band is on the left and the right band on the right.
             go.transform.rotation = Quaternion.LookRotation(new Vector3(dir.x, 0, dir.y));
         }
 
